One-shot sounds are sent to the game's creature mixer group when it can be found. When it can't, they get a borrowed indoor reverb while the player is inside. The persistent loops (enemy layers and tension beds) get neither. They play straight to the master output with no room sound, so they sit apart from every other sound the mod makes.

Loops should be routed the same way as one-shots. They outlive trips in and out of the facility and may start before the mixer group is found. So their fallback reverb should follow the player indoors and outdoors, and they should switch to the mixer group if a later search finds it.

Today `Play` routes each one-shot in two steps. It reads `CreatureGroup` and, if the group is non-null, assigns it to `src.outputAudioMixerGroup`. After adding `BinauralSource` it checks `mixer == null && Dread.InsideFactory` and adds an `AudioReverbFilter` with the `StoneCorridor` preset. `Loop` does neither. It builds the source, adds `BinauralSource`, primes it and starts playback. The loop's output group stays null and it never gets a reverb filter. The class summary says every generated sound is routed through the creature group, but that is not true for loops.

Loops are long-lived. The director creates tension layers and per-enemy emitters with `Loop`, parenting them to a transform that stays alive, probably for a whole round. Copying `Play`'s logic into `Loop` would only be half a fix. `Play` decides on reverb once, at creation. That suits a sound capped at a few seconds, but a loop started while the player stands outside would stay dry after they walk in. A loop started indoors would keep the corridor reverb out in the open. The same goes for the mixer group. `Refresh` exists so a failed search can be retried later, probably once enemies have loaded. Any loop made before that point would stay on the master output for good.

So the loop needs something that keeps working after creation. I'll add a small `MonoBehaviour`, nested in `Spatial` next to `Dread`, and attach it only when the loop starts without a mixer group. Each frame it does two things. If the source still has no output group and `CreatureGroup` is now non-null, it calls the existing `Route` on the source. It then destroys the borrowed reverb and disables itself, because from then on the game's mixer supplies the room sound. Until that happens, it keeps the reverb's `enabled` flag equal to `Dread.InsideFactory`. Toggling `enabled` on an audio filter bypasses it, which is cheaper than adding and removing the component as the player moves.

I considered giving `BinauralSource` a hook for this, but that class lives elsewhere and handles localisation, not routing. A separate component keeps the routing concern in this file. I also considered making `Play` follow the player the same way. A one-shot lives at most a few seconds past its cap before `Destroy` removes it, so a decision at creation is fine there. `Play`'s behaviour stays exactly as it is.

The `StoneCorridor` preset and the `AddComponent` call would otherwise be written twice. I'll pull them into a private helper that adds the filter and returns it. `Play` calls it in the same place it builds the filter today, under the same `mixer == null && Dread.InsideFactory` condition. `Loop` calls it right after `bin.Prime()`, which keeps the filter after `BinauralSource` so it still runs last in the chain. The comment about running last moves with it. In `Loop` the routing assignment sits before `BinauralSource` is added, matching `Play`'s order.

Take a loop created with no mixer group while the player is outside, so `InsideFactory` is false. Today it plays dry to the master bus for its whole life. With the change it gets a `StoneCorridor` filter that starts disabled. On the first frame after the director sets `Spatial.Dread.InsideFactory` to true, the component enables the filter, and it bypasses it again when the player steps back out.

Now take a loop created after the group has been found. Today its `outputAudioMixerGroup` is null even though `CreatureGroup` would have returned the group. With the change it is assigned that group at creation and no extra component is added.

There are some edge cases. `Refresh` only resets `searched` when the group is still null, so a later search happens only if someone calls `Refresh`. The loop component reads `CreatureGroup` each frame. Once `searched` is true, that property only checks two fields and does no scan. After a `Refresh`, a running loop's own read may be what triggers the new search. That is the intended retry, and it still logs once per search as it does now. If the loop's game object is destroyed with its enemy, the component goes with it. The null check on the source covers a source removed on its own. `Route` already refuses to overwrite a group that has been set, so the component can't override routing someone else assigned.

I'll update the `Refresh` summary to say that loops started without the group move onto it once found. The class summary will mention loops as well. Public signatures do not change. Every existing `Loop` and `Play` call compiles and returns the same `BinauralSource` as before. The only difference callers hear is that loops now share the mixer or the fallback reverb.

Tests should check three things. A loop created while a creature group can be found has that group as its output. A loop created without one has an `AudioReverbFilter` whose `enabled` follows `Spatial.Dread.InsideFactory` after a frame. A `Play` one-shot made outdoors with no group still has no reverb filter at all.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Routes every generated sound through the game's own creature mixer group when we can
 /// find one, and gives special sources the <see cref="RadioFilter"/> needed for the
-/// old-radio compressed effect.
+/// old-radio compressed effect. Persistent loops are routed too, and keep up with a mixer
+/// group found later and with the player going in or out of the facility.
 /// </summary>
 public static class Spatial
 {
@@ -55,7 +56,10 @@
         }
     }
 
-    /// <summary>Search for the mixer group again on the next access if it wasn't found.</summary>
+    /// <summary>
+    /// Search for the mixer group again on the next access if it wasn't found. Loops that
+    /// started without it move onto it once a later search succeeds.
+    /// </summary>
     public static void Refresh()
     {
         // A group once found is kept; only a failed search is reset.
@@ -104,8 +108,7 @@
         if (mixer == null && Dread.InsideFactory)
         {
             // Added after BinauralSource, so it runs last in the chain.
-            var rev = go.AddComponent<AudioReverbFilter>();
-            rev.reverbPreset = AudioReverbPreset.StoneCorridor;
+            AddIndoorReverb(go);
         }
 
         var len = clip.length;
@@ -150,11 +153,26 @@
         // Starts silent; the caller raises the volume.
         src.volume = 0f;
 
+        var mixer = CreatureGroup;
+        if (mixer != null) src.outputAudioMixerGroup = mixer;
+
         var bin = go.AddComponent<BinauralSource>();
         bin.MinDist = minDist;
         bin.MaxDist = maxDist;
         bin.Prime();
 
+        // With no mixer group, give the loop the same borrowed reverb as one-shots. A loop
+        // outlives trips in and out of the facility, so the reverb follows the player instead
+        // of being fixed now, and the loop moves onto the mixer group if a later search finds it.
+        if (mixer == null)
+        {
+            var routing = go.AddComponent<LoopRouting>();
+            routing.Source = src;
+            // Added after BinauralSource, so it runs last in the chain.
+            routing.Reverb = AddIndoorReverb(go);
+            routing.Reverb.enabled = Dread.InsideFactory;
+        }
+
         // Start mid-clip so layers don't all phase together
         src.time = UnityEngine.Random.Range(0f, Mathf.Max(0f, clip.length - 0.5f));
         src.Play();
@@ -166,6 +184,42 @@
         // Only fills sources that have no group yet; existing routing is left alone.
         if (src != null && src.outputAudioMixerGroup == null && CreatureGroup != null)
             src.outputAudioMixerGroup = CreatureGroup;
+    }
+
+    /// <summary>The indoor preset borrowed when the game's mixer group is unavailable.</summary>
+    private static AudioReverbFilter AddIndoorReverb(GameObject go)
+    {
+        var rev = go.AddComponent<AudioReverbFilter>();
+        rev.reverbPreset = AudioReverbPreset.StoneCorridor;
+        return rev;
+    }
+
+    /// <summary>
+    /// Keeps a persistent source's routing current: hands it to the game's mixer group once
+    /// one turns up, and until then switches the borrowed reverb with the player going in or out.
+    /// </summary>
+    internal sealed class LoopRouting : MonoBehaviour
+    {
+        public AudioSource Source;
+        public AudioReverbFilter Reverb;
+
+        private void Update()
+        {
+            if (Source == null) return;
+
+            if (Source.outputAudioMixerGroup == null && CreatureGroup != null)
+            {
+                // The game's mixer brings its own room sound, so the borrowed reverb goes.
+                Route(Source);
+                if (Reverb != null) Destroy(Reverb);
+                Reverb = null;
+                enabled = false;
+                return;
+            }
+
+            if (Reverb != null && Reverb.enabled != Dread.InsideFactory)
+                Reverb.enabled = Dread.InsideFactory;
+        }
     }
 
     /// <summary>Shared cross-class state.</summary>
